The options screen needs a "restore defaults" action, and nothing does that on its own today. The only call that writes the factory option values is the first-launch reset. It also wipes every earned high score, and it never touches the HQ setting. The default values are repeated as bare literals in that call and again in each option getter, so they can drift apart. Custom cursor cannot be saved by itself at all. I want a way to reset only the global options, including HQ, and a way to tell whether they are already at their defaults.

At the moment the factory values for the global options appear in several places as literals. SetFirstLaunchFlag calls SetOptionsToDisc(100, 50, true, true, 0.8f). GetOptionsSoundVolume, GetOptionsMusicVolume and GetOptionsBrightnessValue fall back to 100.0f, 50.0f and 0.8f when their keys are missing. GetOptionsHQ and GetOptionsFullscreen fall back to true. Nothing ties these together except a doc comment claiming they match. The next person to change one default has to find every copy by hand.

The bigger gap is behavioural. SetFirstLaunchFlag is the only routine that puts options back to their factory values, and its own comment warns that calling it again discards earned high scores. It goes through SetDefaultHighScores, which overwrites all eight slots in both the static arrays and PlayerPrefs. An options menu cannot borrow it for a reset button without destroying the score table. SetFirstLaunchFlag also never writes HQ, so a player who switched HQ off would keep it off even after that drastic reset.

The custom cursor option has a getter, GetOptionsCustomCursor, but no setter of its own. It can only be written through SetOptionsToDisc, which also requires all four other values. HQ and fullscreen each have a single-value setter, so the cursor is the odd one out. I am adding SetOptionsCustomCursor in the same shape as SetOptionsFullscreen: a bool mapped to 1 or 0 under the existing global "CustomCursor" key. The stored format stays what GetOptionsCustomCursor already reads.

First I am giving the defaults names. Next to the other static configuration values I am adding public constants: default_sound_volume at 100.0f, default_music_volume at 50.0f, default_brightness at 0.8f, and default_fullscreen, default_custom_cursor and default_hq, all true. I am using const rather than the mutable static style of level_count. These are factory values that nothing should reassign at runtime, and being const they also compare cleanly. SetFirstLaunchFlag now passes these names to SetOptionsToDisc in the same argument order, so its writes are unchanged: sound 100, music 50, fullscreen 1, custom cursor 1, brightness 0.8. It still does not write HQ, and I keep it that way. Adding HQ there would change what a first-launch reset does, and the task does not ask for that.

The getters then fall back to the named constants instead of literals. For sound, music, brightness, HQ and fullscreen the constants equal the old literals, so a missing key returns exactly what it returns today. The custom cursor is the exception. GetOptionsCustomCursor returns false for a missing key, while SetFirstLaunchFlag writes true. If I pointed that getter at default_custom_cursor, a missing key would start reading as true, which is an observable change for any caller that reads it before the first launch flag is set. So I leave that getter alone and state the mismatch in the doc comments, so nobody unifies it by accident later.

The new reset routine, RestoreDefaultOptions, calls SetOptionsToDisc with the five matching constants and then SetOptionsHQ(default_hq). It deliberately leaves out SetDefaultHighScores, the AlreadyLaunched key and every per-player key. ShowDialogues is per player and reset by SetDefaultGameProgress, so it stays out as well. Giving a global options reset the side effect of changing one profile's dialogue flag would surprise someone switching players afterwards.

I considered two simpler routes. One is making SetDefaultHighScores private-only callable and splitting SetFirstLaunchFlag into two halves. That still leaves HQ out and keeps the literals scattered. The other is deleting the option keys so the getters fall back on their own. That gives the wrong answer for the custom cursor, whose missing-key reading is false while its intended default is true. Writing explicit values through the existing setters avoids both problems. It also keeps the stored keys and their int and float encodings exactly as saved data already has them.

The reset only changes stored prefs. Applying fullscreen, cursor and volume to the running game is presumably done by whoever reads the options, as with every other setter here. I note that in the doc so the caller knows to reapply after restoring.

To let an options screen grey out its restore button, I am adding AreOptionsAtDefaults. It reads each option through its public getter and compares the result with the matching constant, returning false at the first difference. Going through the getters rather than PlayerPrefs directly means a missing key counts as whatever the game would actually use. For the cursor that is false, so a profile-less fresh install reports "not at defaults", and restoring would indeed change something. The float comparisons are exact. A value written by SetFloat and read back by GetFloat keeps its bits, so 0.8f round-trips to equal default_brightness. A slider that lands on 0.80000001 will count as changed, which is the honest answer.

Take a player who set sound to 30, music to 0 and HQ off, with two earned entries in the high score table. Today the only reset path, SetFirstLaunchFlag, stores sound 100, music 50, fullscreen 1, custom cursor 1 and brightness 0.8. HQ stays 0, and both earned entries are replaced by the "---" defaults with 10000 down to 100. With RestoreDefaultOptions, the same five option values are written, HQ becomes 1, and the high score table is untouched in both memory and PlayerPrefs.

Now take a clean install with no keys at all. AreOptionsAtDefaults sees sound 100, music 50, brightness 0.8, fullscreen true and HQ true, but custom cursor false, so it returns false. After either SetFirstLaunchFlag or RestoreDefaultOptions, CustomCursor holds 1, and the result becomes true. Before that, HQ is still missing after SetFirstLaunchFlag, but it reads as default_hq anyway.

The existing callers are unaffected. They read high scores, launch flags and per-player data, never the option defaults, and every getter keeps its current missing-key result. The doc comments that cite the literals are updated to name the constants. These are the comments on SetFirstLaunchFlag, GetOptionsHQ and the volume getters. The HQ note now also records that the cursor's missing-key value differs from its restored default.

A test should pin four things. After RestoreDefaultOptions, all six getters return their constants. After RestoreDefaultOptions, high_scores_names and high_scores_values and the |i|Name| and |i|Score| prefs are unchanged. SetFirstLaunchFlag still leaves HQ unwritten. And AreOptionsAtDefaults is false on an empty store, flips to true after the restore, and goes false again after SetOptionsCustomCursor(false) or a music volume of 49.

@@ -41,6 +41,19 @@
 	/// </summary>
 	public static int level_count = 60;
 	public static int side_level_count = 30;
+
+	/// <summary>
+	/// Factory values for the global options. SetFirstLaunchFlag and RestoreDefaultOptions write
+	/// them, and the option getters fall back to them when a key is missing, except the custom
+	/// cursor getter, which still reads a missing key as false.
+	/// </summary>
+	public const float default_sound_volume = 100.0f;
+	public const float default_music_volume = 50.0f;
+	public const float default_brightness = 0.8f;
+	public const bool default_fullscreen = true;
+	public const bool default_custom_cursor = true;
+	public const bool default_hq = true;
+
 	static float sound_volume;
 	static float music_volume;
 	static float brightness;
@@ -84,8 +97,9 @@
 	
 	/// <summary>
 	/// Stores the flag globally and in already_launched, then overwrites the high score table with
-	/// defaults. It also writes default options: sound 100, music 50, fullscreen and custom cursor
-	/// on, brightness 0.8. Calling it again discards earned high scores.
+	/// defaults. It also writes the default option constants: sound 100, music 50, fullscreen and
+	/// custom cursor on, brightness 0.8, leaving HQ unwritten. Calling it again discards earned high
+	/// scores; RestoreDefaultOptions resets the options alone.
 	/// </summary>
 	public static void SetFirstLaunchFlag(bool boobs)
 	{
@@ -98,7 +112,8 @@
 		PlayerPrefs.SetInt("AlreadyLaunched", int_value);
 		already_launched = boobs;		
 		SetDefaultHighScores();
-		SetOptionsToDisc(100, 50, true, true, 0.8f);
+		SetOptionsToDisc(default_sound_volume, default_music_volume, default_fullscreen,
+		                 default_custom_cursor, default_brightness);
 	}
 
 
@@ -1661,6 +1676,49 @@
 
 
 	/// <summary>
+	/// Puts every global option back to its factory value without touching the high score table,
+	/// the AlreadyLaunched flag or any per-player key such as ShowDialogues. Unlike
+	/// SetFirstLaunchFlag it also writes HQ. It only changes the stored prefs; applying them to the
+	/// screen, cursor and audio is left to the caller, as with the other option setters.
+	/// </summary>
+	public static void RestoreDefaultOptions()
+	{
+		SetOptionsToDisc(default_sound_volume, default_music_volume, default_fullscreen,
+		                 default_custom_cursor, default_brightness);
+		SetOptionsHQ(default_hq);
+	}
+
+
+	/// <summary>
+	/// True when every global option already reads as its factory value, so an options screen can
+	/// disable its restore button. Values are read through the getters, so a missing key counts as
+	/// what its getter returns; a missing custom cursor key reads false and therefore differs.
+	/// </summary>
+	public static bool AreOptionsAtDefaults()
+	{
+		if(GetOptionsSoundVolume() != default_sound_volume)
+			return false;
+
+		if(GetOptionsMusicVolume() != default_music_volume)
+			return false;
+
+		if(GetOptionsBrightnessValue() != default_brightness)
+			return false;
+
+		if(GetOptionsFullscreen() != default_fullscreen)
+			return false;
+
+		if(GetOptionsCustomCursor() != default_custom_cursor)
+			return false;
+
+		if(GetOptionsHQ() != default_hq)
+			return false;
+
+		return true;
+	}
+
+
+	/// <summary>
 	/// Per player, and false when never stored, though SetDefaultGameProgress stores true.
 	/// </summary>
 	public static bool GetOptionsShowDialogues()
@@ -1693,7 +1751,8 @@
 
 
 	/// <summary>
-	/// A missing key means true for HQ and fullscreen, but false for the custom cursor below.
+	/// A missing key gives default_hq and default_fullscreen, both true, but false for the custom
+	/// cursor below, even though default_custom_cursor is true.
 	/// </summary>
 	public static bool GetOptionsHQ()
 	{
@@ -1706,7 +1765,7 @@
 				return true;
 		}
 		else
-			return true;
+			return default_hq;
 	}
 
 
@@ -1735,7 +1794,7 @@
 				return true;
 		}
 		else
-			return true;
+			return default_fullscreen;
 	}
 
 
@@ -1769,8 +1828,22 @@
 	}
 
 
-	/// <summary>
-	/// The defaults here and below, 100, 50 and 0.8, match the values SetFirstLaunchFlag writes.
+	public static void SetOptionsCustomCursor(bool boobs)
+	{
+		int i;
+		
+		if(boobs == true)
+			i = 1;
+		else
+			i = 0;
+		
+		PlayerPrefs.SetInt("CustomCursor", i);
+	}
+
+
+	/// <summary>
+	/// The defaults here and below are default_sound_volume, default_music_volume and
+	/// default_brightness, the values SetFirstLaunchFlag and RestoreDefaultOptions write.
 	/// </summary>
 	public static float GetOptionsSoundVolume()
 	{
@@ -1779,7 +1852,7 @@
 			return PlayerPrefs.GetFloat("SoundVolume");
 		}
 		
-		return 100.0f;
+		return default_sound_volume;
 	}
 	
 
@@ -1790,7 +1863,7 @@
 			return PlayerPrefs.GetFloat("MusicVolume");
 		}
 		
-		return 50.0f;
+		return default_music_volume;
 	}
 	
 	
@@ -1801,6 +1874,6 @@
 			return PlayerPrefs.GetFloat("BrightnessValue");
 		}
 		
-		return 0.8f;
+		return default_brightness;
 	}
 }
